Cancelling on the trace page should mean that nothing is created. Today, declining the operation-data warning for a hand-over package says nothing was created, although the report file has already been written. Pressing "Abbrechen" in the export panel while the check is still running does not stop the export either.

Wanted: after either kind of cancelling, no new file exists and the message says so. An export that is already being written when it is cancelled may finish, but the message must say that this is what happened, and it must not close a panel the user has since reopened.

StarteMitVorpruefung promises in its own summary that nothing is created if the check fails or the user declines. The check job breaks that promise. When schreibeBericht is true and the check succeeds, it calls MitschnittArbeit.SchreibeBericht inside the first job, before the completion callback has looked at Hofdaten or Ungeprueft. By the time the dialog appears, the report file is already on disk.

The hand-over package is the caller that passes true for schreibeBericht, both for the plain and for the redacted variant. Take such a package with Hofdaten false and Ungeprueft 3. The check succeeds, the report is written, the dialog asks, and the user declines. The message then reads "Weitergabe-Paket abgebrochen." followed by "Es wurde nichts erstellt.", while a fresh report exists. With Hofdaten false and Ungeprueft 0 there is no dialog, so the early write does no harm there.

The second gap is in the export. Its cancel button is wired to SchalteExport, the same handler that opens and closes the panel. Between the end of the check and the start of the second job, the callback considers only Erfolg, Hofdaten, Ungeprueft and the dialog answer. Nothing there can learn that the user pressed "Abbrechen" in the meantime. For a clean trace the export simply starts, although the user has just called it off.

Both gaps come from the same place: the point at which work becomes irrevocable is not clearly drawn. I want that point to be the start of the second job. Everything that writes belongs after it, and every way of saying no has to be asked before it.

For the report, the simplest cure is to move the write into the second job, directly before tue. The alternative is to keep it in the check and delete the file on refusal. I reject that because an earlier report may have sat under the same path, and deleting would then take away something the user had before. Not writing at all has no such trouble.

The order tue relies on is preserved. BerichtFehler and BerichtPfad are still set on the same AuswertungErgebnis before tue receives it, so the package code finds what it finds today. The condition on erg.Erfolg can go from the write, because a failed check returns from the callback before the second job is ever started. The check job shrinks to the call to MitschnittArbeit.Auswerte.

For the export I use a small counter, exportAbbrueche, which the cancel button raises. StarteExport remembers the value at the start, and the request counts as wanted as long as the two agree. A plain boolean would be weaker: it has to be reset at some point, and resetting it when a new export is requested would revive an older one that was cancelled. A number that only goes up has no such reset.

I deliberately do not raise the counter in StarteExport itself. A second start while a job is running is probably refused by StarteAuftrag, and in that case raising the number would silently withdraw the export that is legitimately running. Only the cancel button may withdraw. That is also why I give the button its own handler, BrecheExportAb, instead of putting the increment into SchalteExport: the toolbar action calls SchalteExport too, and folding the panel away there should keep its present meaning.

StarteMitVorpruefung gets the question as an optional last parameter, nochGewollt. The package call passes six arguments and keeps compiling, with null meaning that there is nothing to ask. The question is put after the failure branch, so a trace that cannot be checked still reports its error, and before the dialog, because asking for confirmation of something already cancelled would be absurd. All of this should run on the UI thread, since the callback already opens a dialog and posts messages, so the counter needs no locking.

In values: the counter is 0 when an export starts, the user presses "Abbrechen" during the check, and the counter becomes 1. The check then returns Hofdaten false and Ungeprueft 0. Under the present lines the callback goes straight to the second job and a CSV is written. Under the new ones 0 differs from 1, the callback reports "Export als CSV abgebrochen." with "Vor dem Schreiben gestoppt. Es wurde nichts erstellt.", and it returns.

There remains the moment after the second job has begun. The call to MitschnittArbeit.Exportiere takes the path, the format and the filter, and nothing through which it could be stopped. I could delete the finished file, but that has the same flaw as with the report. So the export finishes, and ZeigeExport learns whether it was still wanted. With 250 frames, a normal export says "Exportiert: 250 Rahmen." as before; a cancelled one says "Export lief beim Abbrechen schon: 250 Rahmen." at info level. The file name and the note on the decimal point follow in both cases, and the list is refreshed so that the file can be found.

ZeigeExport also sets exportOffen to false after every successful export today. After a cancel the panel is closed already, and if it is open at that moment the user has reopened it, perhaps with a new filter half typed. For a withdrawn export I therefore leave the panel alone. The new parameter defaults to true, which keeps the present behaviour for any call with only the result.

Two messages now end in "Es wurde nichts erstellt.", the refusal and the withdrawal. I put them behind one helper, MeldeNichtsErstellt, which takes the reason. The wording after a refusal stays exactly as it is, and so does its duration of 12. There is no extra message at the instant of the click, because the check is still running and probably has its own progress display; the callback gives the answer when the check ends. Whether the cancel button can be clicked during a running job depends on how StarteAuftrag treats the page, which should be confirmed by hand.

A test should pin down the file system as well as the text. Declining a package must leave the folder as it was, and confirming it must produce the report before tue runs, with BerichtPfad filled. For the export I would cover cancelling during the check, cancelling during the write, and cancelling followed by reopening the panel. A last case is an export left untouched after an earlier cancel: it starts with the raised number, so it has to run through normally.

@@ -2,7 +2,10 @@
  * Drives the result view, the export panel and the AI panel on the trace page of the main window.
  * Export first runs a background check of the trace for possible operation data. If the check
  * flags data or leaves lines unchecked, the user must confirm, and only then does the real work
- * start as a second job. The flags ansichtOffen, exportOffen and the AI state are shared;
+ * start as a second job. That second job writes every file, the report included, so stopping
+ * before it leaves nothing behind. The cancel button of the export panel works up to that point;
+ * an export already being written runs to its end, and the message says so.
+ * The flags ansichtOffen, exportOffen and the AI state are shared;
  * ZeigeModus turns them into control visibility, and a layout pass follows it. AI calls run on the
  * thread pool and report back through a generation counter, so results from a discarded run are
  * dropped.
@@ -16,48 +19,65 @@
     public sealed partial class Fenster
     {
         /// <summary>
-        /// Chains two jobs. The check job runs first. Its completion callback may ask for
-        /// confirmation, and only from there is the job that runs tue started, with the check
-        /// result passed in. Nothing is created if the check fails or the user declines.
+        /// Chains two jobs. The check job runs first and writes no report. Its completion callback
+        /// may ask for confirmation, and only from there is the second job started. That one writes
+        /// the report if schreibeBericht is set, then runs tue with the check result passed in.
+        /// Nothing is created if the check fails, the user declines, or the request was withdrawn
+        /// while the check was running. nochGewollt answers the last question; null means that the
+        /// request cannot be withdrawn.
         /// </summary>
         void StarteMitVorpruefung(string was, string trc, string name, bool schreibeBericht,
-            Func<AuswertungErgebnis, object> tue, Action<object> fertig)
+            Func<AuswertungErgebnis, object> tue, Action<object> fertig, Func<bool> nochGewollt = null)
         {
             StarteAuftrag(Seite.Mitschnitte, "Prüfung von " + name + " auf Auftragsdaten", trc,
-                () =>
-                {
-                    AuswertungErgebnis erg = MitschnittArbeit.Auswerte(trc);
-                    // The report file is written only when the check succeeded and the caller
-                    // asked for it. Its error and path are kept on the same result object, which
-                    // the completion callback receives.
-                    if (erg.Erfolg && schreibeBericht)
-                    {
-                        erg.BerichtFehler = MitschnittArbeit.SchreibeBericht(
-                            trc, ".bericht.md", erg.Bericht, "", out erg.BerichtPfad);
-                    }
-                    return erg;
-                },
+                () => MitschnittArbeit.Auswerte(trc),
                 o =>
                 {
                     AuswertungErgebnis erg = (AuswertungErgebnis)o;
                     if (!erg.Erfolg) { Melde(Seite.Mitschnitte, Stufe.Fehler, erg.Fehler, 0); return; }
+                    // A withdrawn request ends before the dialog: there is nothing left to confirm.
+                    if (nochGewollt != null && !nochGewollt())
+                    {
+                        MeldeNichtsErstellt(was, "Vor dem Schreiben gestoppt.");
+                        return;
+                    }
                     // The dialog is skipped only when no operation data was found and every line
                     // could be checked (Ungeprueft is 0).
                     if (erg.Hofdaten || erg.Ungeprueft > 0)
                     {
                         if (!BestaetigeHofdaten(was, erg))
                         {
-                            Melde(Seite.Mitschnitte, Stufe.Info,
-                                Meldetext.Zwei(was + " abgebrochen.",
-                                    "Mögliche Auftragsdaten oder nicht ganz geprüft. Es wurde nichts erstellt."), 12);
+                            MeldeNichtsErstellt(was, "Mögliche Auftragsdaten oder nicht ganz geprüft.");
                             return;
                         }
                     }
-                    // Starting this inside the first job's completion callback means the work in
-                    // tue cannot begin before the check has finished and been confirmed.
+                    // Starting this inside the first job's completion callback means that neither
+                    // the report nor the work in tue can begin before the check has finished and
+                    // been confirmed.
                     StarteAuftrag(Seite.Mitschnitte, was + " für " + name, trc,
-                        () => tue(erg), fertig);
+                        () =>
+                        {
+                            // The report's error and path are kept on the check result, so they
+                            // have to be set before tue receives it.
+                            if (schreibeBericht)
+                            {
+                                erg.BerichtFehler = MitschnittArbeit.SchreibeBericht(
+                                    trc, ".bericht.md", erg.Bericht, "", out erg.BerichtPfad);
+                            }
+                            return tue(erg);
+                        },
+                        fertig);
                 });
+        }
+
+        /// <summary>
+        /// Reports a request that ended before its second job. Only valid up to that point, because
+        /// the text promises that no file was written.
+        /// </summary>
+        void MeldeNichtsErstellt(string was, string grund)
+        {
+            Melde(Seite.Mitschnitte, Stufe.Info,
+                Meldetext.Zwei(was + " abgebrochen.", grund + " Es wurde nichts erstellt."), 12);
         }
 
         /// <summary>
@@ -357,7 +377,7 @@
             btnFormatCsv.MesseTexte(fmtNamen, new[] { "", "" });
             btnFormatCandump.MesseTexte(fmtNamen, new[] { "", "" });
             btnExportStart = NeuerKnopf("Jetzt exportieren", KnopfStil.Haupt, Symbol.Datei, "", delegate { StarteExport(); });
-            btnExportAbbruch = NeuerKnopf("Abbrechen", KnopfStil.Text, Symbol.Schliessen, "", delegate { SchalteExport(); });
+            btnExportAbbruch = NeuerKnopf("Abbrechen", KnopfStil.Text, Symbol.Schliessen, "", delegate { BrecheExportAb(); });
             foreach (Control c in new Control[] { exportBeschriftung, exportFilter, exportHinweis, btnFormatCsv, btnFormatCandump, btnExportStart, btnExportAbbruch })
                 seiteMitschnitte.Controls.Add(c);
         }
@@ -370,6 +390,23 @@
         {
             Control[] felder = { exportBeschriftung, exportFilter, exportHinweis, btnFormatCsv, btnFormatCandump, btnExportStart, btnExportAbbruch };
             foreach (Control f in felder) f.Visible = sichtbar;
+        }
+
+        /// <summary>
+        /// Counts the presses of the export panel's cancel button. An export remembers the value it
+        /// started with; a different value later means that it was withdrawn. It is never reset, so
+        /// a new export cannot revive a withdrawn one. Used on the UI thread only.
+        /// </summary>
+        int exportAbbrueche;
+
+        /// <summary>
+        /// Withdraws an export whose check is still running and closes the panel. Calling
+        /// SchalteExport directly only folds the panel and leaves a running export alone.
+        /// </summary>
+        void BrecheExportAb()
+        {
+            exportAbbrueche++;
+            SchalteExport();
         }
 
         void SchalteExport()
@@ -466,25 +503,39 @@
             // Format and filter are captured in locals, so switching the format tab while the job
             // runs does not change the export in progress.
             ExportFormat format = exportFormat;
+            // The counter is only read here. Raising it would withdraw an export that is already
+            // running, even if this new one is then refused.
+            int stand = exportAbbrueche;
+            Func<bool> nochGewollt = () => stand == exportAbbrueche;
             StarteMitVorpruefung("Export als " + (format == ExportFormat.Csv ? "CSV" : "candump"),
                 trc, name, false,
                 a => MitschnittArbeit.Exportiere(trc, format, filter),
-                o => ZeigeExport((ExportErgebnis)o));
-        }
-
-        void ZeigeExport(ExportErgebnis e)
-        {
-            // On success, the panel is closed and the list refreshed so the new file appears. The
-            // decimal-point note is added only when the path ends with the CSV extension, ignoring
-            // case.
+                o => ZeigeExport((ExportErgebnis)o, nochGewollt()),
+                nochGewollt);
+        }
+
+        /// <summary>
+        /// nochGewollt is false when the user cancelled after the file was already being written.
+        /// The file exists then all the same, so the message has to say so.
+        /// </summary>
+        void ZeigeExport(ExportErgebnis e, bool nochGewollt = true)
+        {
             if (!e.Erfolg) { Melde(Seite.Mitschnitte, Stufe.Fehler, e.Fehler, 0); return; }
-            exportOffen = false;
-            SetzeMitschnittRang();
-            ZeigeModus();
-            LegeMitschnitteAus();
+            // Cancelling has closed the panel already. If it is open again, the user reopened it
+            // for another export, and it stays as it is.
+            if (nochGewollt)
+            {
+                exportOffen = false;
+                SetzeMitschnittRang();
+                ZeigeModus();
+                LegeMitschnitteAus();
+            }
+            // The list is refreshed in both cases so the new file appears. The decimal-point note
+            // is added only when the path ends with the CSV extension, ignoring case.
             AktualisiereMitschnitte(false);
-            Melde(Seite.Mitschnitte, Stufe.Ok,
-                Meldetext.Zwei("Exportiert: " + Anzeige.Zahl(e.Rahmen) + " Rahmen.",
+            Melde(Seite.Mitschnitte, nochGewollt ? Stufe.Ok : Stufe.Info,
+                Meldetext.Zwei((nochGewollt ? "Exportiert: " : "Export lief beim Abbrechen schon: ")
+                    + Anzeige.Zahl(e.Rahmen) + " Rahmen.",
                     Path.GetFileName(e.Pfad) + " liegt neben dem Mitschnitt."
                     + (e.Pfad.EndsWith(Export.Endung(ExportFormat.Csv), StringComparison.OrdinalIgnoreCase)
                         ? " Dezimalzeichen: Punkt." : "")), 0);
